The tab-separated export breaks when a column caption or cell value contains a tab, a carriage return, a line feed or a double quote. A note field with a line break splits one node across two rows. A value with a tab shifts every later field into the wrong column. Anything reading the file back gets misaligned rows. Such fields should be written so that the export stays one row per node and one field per column, and values round-trip intact. Fields without these characters must come out exactly as they do today.

The operation builds its text by appending each caption or value, followed by a tab, to `nodestext`. It then strips the trailing tab and appends CRLF. Nothing looks inside the strings. The field separator and the row separator are therefore only safe if no value ever contains them, and a tree list can hold free text, so that is not guaranteed. `node.GetValue(columns[i]).ToString()` goes straight into the line, and the header does the same with `columns[i].Caption`.

Take two visible columns, Name and Notes, and one node with the values `Smith` and `line1`, LF, `line2`. Today the text is `Name`, tab, `Notes`, CRLF, `Smith`, tab, `line1`, LF, `line2`. A reader that splits rows on line breaks sees three rows, and the last one has a single field. A tab inside a value is just as bad: the node line then has one more field than the header, and the comment promising "as many fields as the header has captions" no longer holds. There is also a quieter case. If the last value itself ends in a tab, the `EndsWith("\t")` check removes only the separator, and the line still ends in a stray tab that looks like an extra empty field.

The fix I want is the quoting convention that spreadsheet programs and common delimited-text readers already understand. A field that contains a tab, CR, LF or double quote is wrapped in double quotes, and every double quote inside it is doubled. Every other field is written unchanged. That last point matters most for compatibility. The caller writes `GetNodesText()` straight into a stream, and anything already reading those files keeps getting byte-identical output for ordinary data. Only rows that are malformed today come out differently, and those are exactly the rows the task asks to change.

I considered two other approaches. One is to replace the special characters, for example turning tabs into spaces and line breaks into a visible marker. That loses data and cannot be reversed. The other is to escape with backslash sequences, which no common reader interprets for tab-separated text. Switching the separator would change every exported file. Quoting is the only option that keeps plain output identical and lets the original value be recovered.

I will put the rule in one private static helper that takes a string and returns the field text. The constructor and `Execute` both call it, so headers and node lines stay consistent. The characters that trigger quoting go in a static readonly char array, so the check is a single `IndexOfAny`. The helper also turns a null string into an empty field. This covers a caption that is null, and a `ToString()` override that returns null, which today would just concatenate as empty anyway. The existing null-value branch in `Execute` stays as it is and still yields `""`.

The trailing-separator logic keeps working, and actually becomes more reliable. A quoted field always ends in a double quote, never in a tab, so the `EndsWith("\t")` check in both the constructor and `Execute` now always removes our own separator. It can no longer remove one that leaked in from a value. The same reasoning covers `GetNodesText`. Its CRLF trim now always removes the final line break the operation appended and never a line break that belonged to the last value. With no visible columns, the header is still only CRLF, because the helper is never reached.

Here are the values under the new lines. The two-column example above becomes `Name`, tab, `Notes`, CRLF, `Smith`, tab, then a double quote, `line1`, LF, `line2`, and a closing double quote, with the final CRLF trimmed as before. A value of `12" ruler` becomes `"12"" ruler"`. A value of `a`, tab becomes `"a`, tab, `"`. A value of `Smith` stays `Smith`, and an empty or null value stays empty.

The comments need matching updates. The file header has to say that fields containing separators or quotes are quoted. The null-value comment in `Execute` should say that other values are quoted where needed, because the field-count promise now holds for every node line.

A test should pin down a few things. Plain captions and values must produce exactly today's text. A value containing LF must stay on its node's line inside quotes. A value containing a tab must leave the field count equal to the header's. Embedded double quotes must be doubled. A caption that needs quoting must be quoted in the header line too. Finally, a last value ending in a line break must survive `GetNodesText` with only the appended break removed.

@@ -4,6 +4,9 @@
  * visible-column order. GetNodesText returns everything collected so far, less the final line
  * break. The header therefore comes first, node lines follow in the order Execute is called, and
  * the text is read last.
+ * A caption or value that contains a tab, a carriage return, a line feed or a double quote is
+ * written inside double quotes with each inner double quote doubled, so such a field cannot split
+ * a line or shift the columns after it. Every other field is written exactly as it is.
  */
 using CustomTreeListLib;
 using DevExpress.XtraTreeList;
@@ -21,6 +24,8 @@
         private TreeListColumn[] columns;
         private TreeList treelist;
         private string nodestext;
+        // Characters that would otherwise end a field or a line, or start a quoted field.
+        private static readonly char[] specialchars = new char[] { '\t', '\r', '\n', '"' };
 
         public GetDataOperation(TreeList tlist)
         {
@@ -30,7 +35,7 @@
             for (int i = 0; i < tlist.VisibleColumns.Count; i++)
             {
                 columns[i] = tlist.GetColumnByVisibleIndex(i);
-                this.nodestext += columns[i].Caption + "\t";
+                this.nodestext += FormatField(columns[i].Caption) + "\t";
             }
             // Drops the tab left after the last caption, so captions A and B give A, tab, B, then
             // CRLF. With no visible columns nothing is removed, and the header is only CRLF.
@@ -39,6 +44,24 @@
                 this.nodestext = nodestext.Remove(nodestext.Length - "\t".Length, "\t".Length);
             }
             this.nodestext += "\r\n";
+        }
+
+        // Returns the text for one field. A null string becomes an empty field. A field holding a
+        // tab, a line break or a double quote is wrapped in double quotes and each inner double
+        // quote is doubled, so a reader that splits only outside quotes gets the value back whole.
+        // A quoted field always ends in a double quote, so the trailing tab and line break that
+        // this class removes are always its own separators and never part of a value.
+        private static string FormatField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(specialchars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public string GetNodesText()
@@ -57,11 +80,11 @@
             for (int i = 0; i < treelist.VisibleColumns.Count; i++)
             {
                 columns[i] = node.TreeList.GetColumnByVisibleIndex(i);
-                // A null value becomes an empty field, so every node line has as many fields as
-                // the header has captions.
+                // A null value becomes an empty field and any other value is quoted where needed,
+                // so every node line has as many fields as the header has captions.
                 if (node.GetValue(columns[i]) != null)
                 {
-                    data[i] = node.GetValue(columns[i]).ToString();
+                    data[i] = FormatField(node.GetValue(columns[i]).ToString());
                 }
                 else
                 {
